The heartbeat callback mock can only wait for a total number of callbacks. A test that expects a failure can be released by one more success, and then its assertion on the fail list runs too early. A wait that runs out of time also ends exactly like one that succeeded. Tests should be able to wait for a given number of successes, failures or cancellations alone, with the same one-second default or their own limit. Every wait, including the existing total one, should report whether its count was reached, and threads waiting for different things must not miss each other's wake-ups. Existing calls must keep working.

The mock sorts callbacks into three lists, but its only wait is on their sum. The loop in awaitEventCount compares totalEventCount() with nEvent, and the header comment says that this is the combined size of the three lists. So a test can say how many callbacks it wants, but not which kind, although the kind is nearly always what it asserts on next.

That matters for the way the mock is used. One core test waits for callback.m_vectorSuccess.Count + 1 events within 5000 ms and then asserts that m_vectorFail holds exactly one entry. The arithmetic assumes that the next callback is the failure. Heartbeats come from a monitor that is probably running on its own thread, so another success can slip in between reading the count and the failure.

Take concrete values. One success is recorded, so the test asks for 2. A second success arrives before the failure. The present condition sees a total of 2, the loop ends at once, and the assertion finds 0 entries in m_vectorFail where it wants 1. With a wait on failures alone for a count of 1, the same second success wakes the thread, the counter still gives 0, and the thread goes back to waiting until the failure arrives or the limit passes.

The second gap is the silent timeout. awaitEventCount returns void, so a test that asks for 2 events and gets 1 simply continues after the default 1000 ms. Whatever fails afterwards is an assertion about list contents, which does not say that the wait itself ran out. If the wait returns a bool, the same call gives false, and a test can assert on that directly. When both events arrive in time it gives true.

I want one waiting routine rather than four copies of the lock, the deadline and the interruption handling. The only thing that differs between the waits is the number being compared, so the shared routine, awaitCount, takes a small delegate that supplies it. The existing total wait passes totalEventCount, and the three new ones pass the Count of their own list. Because the delegate is evaluated on each pass of the loop, it always looks at the current size while the lock is held.

Another way would be to give awaitEventCount an extra argument naming the kind. That would need an enumeration and a switch, and calls in the tests would read less clearly than awaitFailCount(1, 5000). Separate conditions per list would also be possible, but the total wait would then have to listen to all three, which is awkward with a single AwaitUntil. One shared condition with a predicate per waiter is simpler.

Sharing the condition does make the wake-up call important. Each callback now calls m_Cond.Signal(), which wakes one waiter. If one thread waits for a success and another for a failure, a recorded failure may wake the success waiter, which finds its count unchanged and sleeps again, while the failure waiter hears nothing until its deadline. Using SignalAll in all three callbacks lets every waiter check its own count. The cost is an occasional needless wake-up, which is irrelevant in a test helper.

The result has to be decided with care at the deadline. AwaitUntil returning false only says that time ran out; a callback may still have recorded its object before the waiter got the lock back. So I don't derive the result from the loop. After the wait I evaluate the counter once more, still inside the locked section, and compare it with nEvent. A count reached at the last instant is then reported as true.

Interruption keeps its present treatment: the ThreadInterruptedException is caught and logged as a warning, so a test does not have to handle it. The same recount follows, so an interrupted wait reports false unless the count had in fact been reached. The warning text carries the name of the wait, which leaves it as it is for awaitEventCount and makes it accurate for the new ones. The enter and leave messages work the same way.

The counts are cumulative, as they already are for the total. Asking for one success when one is already recorded returns true immediately, and a count of zero does the same. I keep that, because the assertions look at the whole lists too, and a wait that only counted new arrivals would miss a callback that came in before the test started waiting. A test that wants the next failure asks for the current number of failures plus one.

For existing callers, going from void to bool is harmless: calls that stand as statements still compile, and the total wait still ends on the same comparison. The default limit of 1000 ms gets a constant, because four methods now need it. The leave message still reads totalEventCount() after the lock is released, so in a busy test the logged total can run slightly ahead of the returned result. That is acceptable for a debug line, and the total is useful context when a wait for one kind fails.

The existing tests need not change for this to be safe, though the one that adds one to the success count is the obvious candidate to move to awaitFailCount. The header comment has to change as well, since it speaks of signalling and of awaitEventCount as the only wait.

A test of the mock should record two successes, check that awaitEventCount(2) gives true, and check that awaitFailCount(1, 50) gives false. After a call to heartbeatFail, awaitFailCount(1) should give true while awaitCancelledCount(1, 50) still gives false. A further case should start two threads, one waiting for a success and one for a failure, deliver the two callbacks in either order, and check that both waits return true.

@@ -1,8 +1,10 @@
 /*
  * Records heartbeat callbacks in three lists and lets a test wait for them. Each callback appends
- * its object under one fair lock and signals one shared condition. awaitEventCount waits on that
- * condition until the combined size of the three lists reaches the requested count or the deadline
- * passes.
+ * its object under one fair lock and wakes every thread waiting on one shared condition.
+ * awaitEventCount waits on that condition until the combined size of the three lists reaches the
+ * requested count; awaitSuccessCount, awaitFailCount and awaitCancelledCount look at the size of
+ * one list only. Each wait ends when its count is reached or its deadline passes, and returns
+ * whether the count was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 			try
 			{
 				m_vectorSuccess.Add(theObject);
-				m_Cond.Signal();
+				m_Cond.SignalAll();
 			}
 			finally
 			{
@@ -60,7 +62,7 @@
 			try
 			{
 				m_vectorFail.Add(theObject);
-				m_Cond.Signal();
+				m_Cond.SignalAll();
 			}
 			finally
 			{
@@ -79,7 +81,7 @@
 			try
 			{
 				m_vectorCancelled.Add(theObject);
-				m_Cond.Signal();
+				m_Cond.SignalAll();
 			}
 			finally
 			{
@@ -88,16 +90,63 @@
 		}
 
 
+		// how long a wait lasts if the test gives no limit
+		private const int DEFAULT_WAIT_MS = 1000;
+
 		// test don't have to handle interruption
-		internal void awaitEventCount(int nEvent)
+		internal bool awaitEventCount(int nEvent)
 		{
-			awaitEventCount(nEvent, /*default=1000ms*/1000);
+			return awaitEventCount(nEvent, DEFAULT_WAIT_MS);
 		}
 
 		// test don't have to handle interruption
-		internal void awaitEventCount(int nEvent, int nMaxDurationMs)
+		internal bool awaitEventCount(int nEvent, int nMaxDurationMs)
 		{
-			if (logger.IsDebugEnabled) logger.Debug("enter awaitEventCount(" + nEvent + ", " + nMaxDurationMs + ")");
+			return awaitCount("awaitEventCount", totalEventCount, nEvent, nMaxDurationMs);
+		}
+
+		// only successes count, fails and cancels do not end the wait
+		internal bool awaitSuccessCount(int nSuccess)
+		{
+			return awaitSuccessCount(nSuccess, DEFAULT_WAIT_MS);
+		}
+
+		internal bool awaitSuccessCount(int nSuccess, int nMaxDurationMs)
+		{
+			return awaitCount("awaitSuccessCount", delegate { return m_vectorSuccess.Count; }, nSuccess, nMaxDurationMs);
+		}
+
+		// only fails count, successes and cancels do not end the wait
+		internal bool awaitFailCount(int nFail)
+		{
+			return awaitFailCount(nFail, DEFAULT_WAIT_MS);
+		}
+
+		internal bool awaitFailCount(int nFail, int nMaxDurationMs)
+		{
+			return awaitCount("awaitFailCount", delegate { return m_vectorFail.Count; }, nFail, nMaxDurationMs);
+		}
+
+		// only cancels count, successes and fails do not end the wait
+		internal bool awaitCancelledCount(int nCancelled)
+		{
+			return awaitCancelledCount(nCancelled, DEFAULT_WAIT_MS);
+		}
+
+		internal bool awaitCancelledCount(int nCancelled, int nMaxDurationMs)
+		{
+			return awaitCount("awaitCancelledCount", delegate { return m_vectorCancelled.Count; }, nCancelled, nMaxDurationMs);
+		}
+
+		private delegate int EventCounter();
+
+		// Waits until the counter reaches nEvent or the time is up, and returns whether it was
+		// reached. The counter is evaluated with the lock held.
+		private bool awaitCount(string strWait, EventCounter counter, int nEvent, int nMaxDurationMs)
+		{
+			if (logger.IsDebugEnabled) logger.Debug("enter " + strWait + "(" + nEvent + ", " + nMaxDurationMs + ")");
+
+			bool bReached;
 
 			m_Lock.Lock();
 			try
@@ -107,19 +156,24 @@
 				try
 				{
 					if (logger.IsDebugEnabled) logger.Debug("waiting till '" + until + "' for '" + nEvent + "' events to happen");
-					while ((totalEventCount() < nEvent) && m_Cond.AwaitUntil(until)) ;
+					while ((counter() < nEvent) && m_Cond.AwaitUntil(until)) ;
 				}
 				catch (System.Threading.ThreadInterruptedException ti)
 				{
-					if (logger.IsWarnEnabled) logger.Warn("awaitEventCount:", ti);
+					if (logger.IsWarnEnabled) logger.Warn(strWait + ":", ti);
 				}
+
+				// count again, the last event may have come in just as the time ran out
+				bReached = (counter() >= nEvent);
 			}
 			finally
 			{
 				m_Lock.Unlock();
 			}
 
-			if (logger.IsDebugEnabled) logger.Debug("leave awaitEventCount, totalEventCount =" + totalEventCount());
+			if (logger.IsDebugEnabled) logger.Debug("leave " + strWait + ", totalEventCount =" + totalEventCount());
+
+			return bReached;
 		}
 
 		private int totalEventCount()
